The gear animators can stop following the loops, or follow the wrong ones, because `GearAniAction` picks which animators to scrub from a roll count copied only once, in `init`. If `init` runs before circleSlide has set its count, or the level's count changes later without `init` running again, that copy is zero or stale. Then dragging a loop either moves no gear or moves the set meant for a different roll count. Each call should use the level's current roll count and one consistent reading of the selected loop, with no dependence on the order of initialisation.

`GearAniAction` is added to `updateDg`, so it runs every frame for as long as the game updates. `init` is called from the loading manager. The per-frame action first exits for loops 0 and 1. It then turns the selected loop's rotation into a normalized time and picks animators with a two-level switch. The outer level switches on the `maxRollNumber` field and the inner level on circleSlide's `selectedLoop`. The field is set in exactly one place, the first line of `init`, which copies it from circleSlide.

The doc comment on `maxRollNumber` states the ordering requirement: init must run after circleSlide sets its count. Nothing enforces that. If the loading manager calls `init` before circleSlide has its count for the level, the field stays at zero or at whatever the copy read. From then on the outer switch either matches no case or matches the wrong one. The comment above the switch says a roll count outside 2 to 5 plays nothing, so a zero copy leaves every gear frozen at the frame `init` gave it. The same thing happens if the roll count changes for a new level while this controller keeps its old copy. Whether the loading order can actually produce this probably depends on script execution order, which nothing in this class controls. That fragility is exactly what the doc comment warns about.

Here is a concrete case. Suppose the level has four rolls but the copy read zero. The player drags loop 3 to a local rotation of 90. `percentage` is 1 - 90/360 = 0.75. `switch (maxRollNumber)` sees 0, no case matches, and nothing plays. Entries 1 and 2 should have scrubbed to 0.75. Now suppose instead the copy is a stale 5 from an earlier level and the current level has four rolls. The player drags loop 4. The case 5 branch plays only entry 3, while the four-roll mapping says loop 4 drives entries 0 and 3. Entry 0 is left behind, and under a five-roll mapping it would only respond to loop 5, which this level probably never selects.

The fix I want is for `GearAniAction` to take the roll count from circleSlide on every call, just before the switch. The authoritative value lives on circleSlide. This class already reaches into that singleton up to three times per call, twice for `selectedLoop` and once for `getFixedLocalRotation`, so one more read of `maxRollNumber` costs nothing and removes the ordering dependency entirely.

I keep the public `maxRollNumber` field and assign the fresh value to it rather than reading into a local only. Other scripts or the Inspector may look at this field, and keeping it current means anyone who reads it now sees the live count instead of the init-time copy. `init` keeps its copy too. It is harmless, it gives the field a sensible value before the first update, and changing `init` is not needed. The doc comment no longer holds as written, since the ordering requirement goes away, so I rewrite it to say the value is copied in `init` and refreshed on each `GearAniAction` call.

While I am at that head of the method, I fetch the circleSlide instance into a local once and read `selectedLoop` into a local once. Today the method reads `selectedLoop` from the singleton in the early-return guard and again in whichever inner switch runs. The rotation comes from yet another call. Taking one snapshot at the top means the guard, the chosen branch and the roll count all come from the same moment. That is the point of the change: the decision should rest on circleSlide's current state, read once, not partly on a copy from load time. The four inner `switch` statements then switch on the local instead of the singleton property. That accounts for the repeated places the fix touches. Each of them is the same one-line substitution, and the case bodies and their animator indices stay exactly as they are.

I considered two alternatives the code itself suggests. The first is to have `init` wait until circleSlide's count is non-zero, or to have circleSlide call `init`. Either one moves the responsibility into the load sequence and still leaves the copy stale if the count changes later. The second is to call `init` again whenever a level loads. That would also reset every animator to time zero, which is a visible side effect the task does not ask for. Refreshing in the per-frame action avoids both problems and changes nothing about what `init` does.

The local for the selected loop is declared as `int`. The outer switch and the inner case labels are integer literals, and the guard compares it with 2, so the property is probably an `int` or narrower. In either case the assignment to `int` compiles and gives the same value. The local for the instance uses the `circleSlide` class name, which is already the type argument of the singleton calls here, so no new import is needed.

There are some edge cases. The percentage formula is unchanged apart from calling `getFixedLocalRotation` through the local instead of through `SingletonMonoBehavior<circleSlide>.instance`; it is the same call on the same object. Loops 0 and 1 still return before anything else, and the return now comes before the roll count refresh. That is fine, because nothing in those loops uses the count, and the field simply updates on the next call for loop 2 or higher. A roll count outside 2 to 5 still plays nothing, as the comment above the switch says. The difference is that this now reflects the level's real count instead of a missed copy. `GearBoardAction` does not use the roll count and is left alone.

For callers, the loading manager still calls `init()` with no arguments. The update delegate still gets a parameterless void method with the same name. The only difference anyone can observe is that `maxRollNumber` tracks circleSlide's value once a loop of 2 or higher is being handled, and that gears move in situations where they previously stayed frozen or moved the wrong set.

A test should set circleSlide's roll count to 4 after `init` has already copied a different value, such as 0 or 5. It should then select loop 3 at rotation 90 and check that entries 1 and 2 are played at normalized time 0.75 while entries 0 and 3 are not. It should then select loop 4 and check that both entries 0 and 3 move. A second case should check that selecting loop 1 still plays nothing. A third should check that after a call with loop 2 or higher, the public field equals circleSlide's count.

@@ -12,8 +12,9 @@
 {
     public List<Animator> circleAnimatorList;
     /// <summary>
-    /// Copied from circleSlide in init, so init must run after circleSlide sets its count and
-    /// before GearAniAction reads this value.
+    /// Copied from circleSlide in init and refreshed from circleSlide on every GearAniAction call
+    /// that reaches the mapping, so the loop mapping follows the level's current roll count even
+    /// when init ran before circleSlide set it or the count changed afterwards.
     /// </summary>
     public int maxRollNumber;
     public void init()
@@ -39,19 +40,24 @@
     }
     public void GearAniAction()
     {
+        circleSlide slide = SingletonMonoBehavior<circleSlide>.instance;
+        int selectedLoop = slide.selectedLoop;
         // Loops 0 and 1 move no gear animators.
-        if (SingletonMonoBehavior<circleSlide>.instance.selectedLoop < 2)
+        if (selectedLoop < 2)
         {
             return;
         };
-        float percentage = 1- SingletonMonoBehavior<circleSlide>.instance.getFixedLocalRotation()/360;
+        // Re-read the roll count on each call instead of trusting the copy taken in init, which
+        // may be stale or still zero if init ran before circleSlide set it.
+        maxRollNumber = slide.maxRollNumber;
+        float percentage = 1- slide.getFixedLocalRotation()/360;
         // The mapping from loop to animators depends on the level's roll count. For example, with
         // 4 rolls, loop 3 drives entries 1 and 2 and loop 4 drives entries 0 and 3. A roll count
         // outside 2 to 5, or an empty case, plays nothing.
         switch (maxRollNumber)
         {
             case 2:
-                switch (SingletonMonoBehavior<circleSlide>.instance.selectedLoop)
+                switch (selectedLoop)
                 {
                     // With only 2 rolls, loop 2 turns all five circle animators together.
                     case 2:
@@ -70,7 +76,7 @@
                 }
                 break;
             case 3:
-                switch (SingletonMonoBehavior<circleSlide>.instance.selectedLoop)
+                switch (selectedLoop)
                 {
                     // With 3 rolls, loop 2 drives entry 4 alone and loop 3 drives entries 0
                     // through 3.
@@ -90,7 +96,7 @@
                 }
                 break;
             case 4:
-                switch (SingletonMonoBehavior<circleSlide>.instance.selectedLoop)
+                switch (selectedLoop)
                 {
                     case 2:
                         circleAnimatorList[4].Play("ani", 0, percentage);
@@ -110,7 +116,7 @@
             case 5:
                 // With 5 rolls, each loop from 2 to 5 drives its own subset, and entry 0 follows
                 // the outermost loop.
-                switch (SingletonMonoBehavior<circleSlide>.instance.selectedLoop)
+                switch (selectedLoop)
                 {
                     case 2:
                         circleAnimatorList[4].Play("ani", 0, percentage);
